GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML give the caller no say in which configuration the old and new settings are reported against. With a method loaded, its configuration is always used. With none loaded, each side is read with whatever configuration its own XML carries, so the two reports can rest on different configurations and the comparison can mix settings changes with configuration differences. Callers who hold the configuration XML should be able to pass it ahead of the old and new settings, for both the text and the XML result, and have it used for both sides. Calls with two arguments must behave as they do today.

Both audit trail methods work the same way: each settings string goes through ConvertSettitngToReprotForAuditTrail, which builds a temporary ProcessIF, gives it a config and then the settings, and returns its report data. The two reports are then compared. The only input to the conversion is the settings XML, so the config has to be worked out inside it. It takes _methodData if there is one, otherwise it parses the settings, and it hands the ConfigurationXml of whichever it got to SetConfigSettings.

That choice is sound when a method is loaded, because both conversions read the same _methodData. It is weaker when none is loaded, because the fallback runs once per side. The comment above the conversion says old and new are reported against the same configuration, yet in the fallback that holds only if both XML strings happen to carry the same one. A ProcessIF with nothing loaded is an ordinary thing in this program: the method UI code creates a fresh one and passes it along with configuration XML to obtain default method XML. Code in that position has a configuration in hand but no way to give it to the audit trail.

Take an instance with no method loaded, old settings carrying configuration A and new settings carrying configuration B. Under the present lines the old report is built with A and the new one with B, so whatever in the report depends on configuration can probably differ even if the user changed nothing there. If the caller passes configuration C as a third string, both temporary instances get C and the comparison rests on one basis. If a method with configuration D is loaded, the two-argument call keeps using D for both sides, and a call that passes C uses C, because an explicit choice should outrank an implied one.

One alternative is to repair the fallback itself, for instance by taking the configuration from the new settings for both sides. That would alter the audit text existing callers get, and it would be a guess about which side is right. An audit record is a poor place for a silent change of basis, so I leave the default alone and let the caller decide. Another alternative is to ask callers to load a method first, but that changes the state of their instance merely to produce a comparison, which the temporary ProcessIF exists to avoid.

For the shape of the call I want a separate three-argument overload of each method, not an optional parameter. In C#, a method marked override is not a candidate in overload resolution when its class declares another applicable method. A new method with an optional configuration would therefore capture two-string calls made on a ProcessIF, including a forwarding call from the override, which would then have to be written with care. With a required third string, two-argument calls can bind only to the existing method. I put the configuration first because the conversion also sets the config before the method settings.

The existing overrides then simply forward with a null configuration, and null means the present choice: loaded method first, then the settings, then null if parsing leaves no MethodData. Only null triggers that. An empty string goes to SetConfigSettings as given, since quietly swapping in some other configuration would hide a caller's mistake. Parsing for a fallback configuration is skipped when one is supplied, as its result would not be used.

The new overloads sit on ProcessIF and not on any interface, so code holding only an interface reference keeps the two-argument form. Whether the base class already has a three-string method of either name still has to be checked, though I think it unlikely. The comment on the conversion needs rewording, because its claim about a shared configuration is too broad.

Tests should pin down three things. With no method loaded and settings carrying A and B, passing C should give the same result as having a method with configuration C loaded and using the two-argument call. With D loaded, passing C should use C. And passing null should match the two-argument call, both with and without a method loaded, for the text and the XML result alike.

@@ -4,7 +4,8 @@
  * single-property changes push the current data into both, so trace counts, chromatogram and
  * spectrum trace info and the stop time are all read from TraceRunInfo. Audit trail text and XML
  * are built by turning old and new settings XML into report data through a separate ProcessIF each
- * time, then comparing the two reports.
+ * time, then comparing the two reports. A caller may supply the configuration that both sides are
+ * reported against.
  */
 using Calvetix.BELRARO.CBM20A.CbmNet;
 using Calvetix.BELRARO.CBM20A.LCBase;
@@ -116,20 +117,24 @@
 
         /// <summary>
         /// Uses a separate ProcessIF so that parsing the given XML leaves this instance's config
-        /// and method untouched. The config comes from the current method (with none loaded, from
-        /// the settings), so old and new settings are reported against the same configuration.
-        /// </summary>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        /// and method untouched. A given config is used as it is; with a null one the config comes
+        /// from the current method or, with none loaded, from the settings themselves.
+        /// </summary>
+        private ReportData ConvertSettitngToReprotForAuditTrail(string configXML, string settingXML)
         {
             var proc = new ProcessIF();
-            object parsed = this._methodData;
-            if (parsed == null)
+            if (configXML == null)
             {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+                object parsed = this._methodData;
+                if (parsed == null)
+                {
+                    XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+                }
+                // The config stays null when no method is loaded and parsing leaves no MethodData.
+                configXML = parsed is MethodData
+                    ? ((MethodData)parsed).ConfigurationXml : null;
             }
-            // A null config is passed when no method is loaded and parsing leaves no MethodData.
-            proc.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
+            proc.SetConfigSettings(configXML);
             proc.SetMethodSettings(settingXML);
             // The report comes from the temporary instance, so this instance's trace info and
             // descriptions are not touched.
@@ -142,8 +147,17 @@
         /// </summary>
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
-            var oldReport = this.ConvertSettitngToReprotForAuditTrail(oldSettings);
-            var newReport = this.ConvertSettitngToReprotForAuditTrail(newSettings);
+            return this.GetMethodSettingsAuditTrail(null, oldSettings, newSettings);
+        }
+
+        /// <summary>
+        /// Reports both sides against the given configuration, whether or not a method is loaded.
+        /// A null configuration gives the same result as the call without one.
+        /// </summary>
+        public string GetMethodSettingsAuditTrail(string configSettings, string oldSettings, string newSettings)
+        {
+            var oldReport = this.ConvertSettitngToReprotForAuditTrail(configSettings, oldSettings);
+            var newReport = this.ConvertSettitngToReprotForAuditTrail(configSettings, newSettings);
 
             // The XML variant below uses the same factory and conversion and differs only in
             // calling GetAuditTrailXML.
@@ -155,8 +169,16 @@
 
         public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
-            var oldReport = this.ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            var newReport = this.ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+            return this.GetMethodSettingsAuditTrailXML(null, xmlOldSettings, xmlNewSettings);
+        }
+
+        /// <summary>
+        /// XML counterpart of the audit trail text against a given configuration.
+        /// </summary>
+        public string GetMethodSettingsAuditTrailXML(string xmlConfigSettings, string xmlOldSettings, string xmlNewSettings)
+        {
+            var oldReport = this.ConvertSettitngToReprotForAuditTrail(xmlConfigSettings, xmlOldSettings);
+            var newReport = this.ConvertSettitngToReprotForAuditTrail(xmlConfigSettings, xmlNewSettings);
 
             var factory = new DefaultAuditTextCreatorFactory("Method"); ;
             var auditTrailApp = new AuditTrailApplication(factory);
